Looping sound effects change level abruptly. A loop plays at full volume from the moment it starts until the next synced update, even when its entity is far from the camera. It is cut dead when its last entity leaves. It also jumps in volume or pan when entities join, leave or swap places as the nearest one.

Loops should fade in from silence, move smoothly to each new level, and fade out before they go away, even if synced updates stop meanwhile. A clip restarted during its fade-out should carry on rather than start over. One-off sounds stay as they are.

Looping sounds pass through three moments in this class: a source is started, it is re-leveled on each synced update, and it is destroyed when nobody needs it. Each of those moments writes a level in one step, and a step in volume on a sound that is already playing is heard as a pop or a lurch. I want the level to become something a loop travels toward.

The start is the clearest fault. AddAudioSource sets the clip, the spatial blend and the mixer group but never the volume, and a fresh Unity AudioSource has a volume of 1. AddLoopingClip therefore hands back a source that is already playing at full volume, and only the next SyncedUpdate pulls it down. If the level for a distant entity works out at 0.25, the player hears 1.0 first and then a drop to 0.25.

The end is the mirror image. When the entity set becomes empty, RemoveEntityAudioSource unmaps the clip and destroys the component. A loop at 0.5 goes from 0.5 to nothing wherever the waveform happens to be. In between, SyncedUpdate assigns volume and panStereo directly, so a second entity that takes the total from 0.4 to 1.0 does so in one update, and a change of nearest entity can throw the pan from one side to the other.

I split deciding the level from applying it. SyncedUpdate keeps its job of working out volume and pan from the entities, but stores the result as a target per clip. A per-frame Update then moves each source toward its target with Mathf.MoveTowards. The source's own volume and panStereo serve as the current state, so there is no second copy of the level to keep in step.

The obvious alternative is to do the gliding inside SyncedUpdate as well. I decide against it because a released loop would then depend on synced updates to finish. If they stopped halfway through a fade, say because the game is paused, a sound that nobody owns would hang at partial volume. For the same reason the step uses Time.unscaledDeltaTime, so a time scale of zero does not freeze a fade.

I also consider computing the correct level in AddLoopingClip and starting there with no fade in. That would read the entity's position at the moment it asks for the sound, which may be before it has been placed; I would have to check every caller to rule that out. Starting at zero and waiting for the first synced target avoids the question, and the cost is a short ramp at the front of the loop.

The glide rate is constant, with a quarter of a second covering silence to full volume. At 60 frames per second each frame moves the volume by about 0.067. The distant entity at 0.25 now goes from 0 to 0.25 in about four frames with no burst at 1.0. The join from 0.4 to 1.0 takes 0.15 seconds, and the release from 0.5 takes 0.125 seconds. Panning uses the same duration per unit, so a swing from -0.8 to 0.8 takes 0.4 seconds.

Pan needs one exception. A new source sits in the centre at zero volume, and if its pan glided too, a sound far to the left would appear to slide there while it fades in. While the source is silent I set the pan straight to the target, which nobody can hear. The pan is handled before the volume in each step, so the first audible frame already comes from the right side.

Releasing a loop takes it out of the active map and drops its target, then parks it in a second map keyed by clip until it is silent. That map must not collide with the active one: if an entity starts the same clip during the fade, a second source would play over the dying one. So AddLoopingClip first takes back any released source for the clip. It is remapped as it stands, keeps its playback position and its current volume, and climbs to its new level from there. Until the next synced update it has no target and simply holds still.

Taking the source back has a visible side effect: a clip restarted within the fade continues instead of beginning again, and any setting a caller put on that source, such as pitch, is still there. I think that is right for a continuous sound, and an entity that flickers between on and off benefits most. If the parked source has been stopped or destroyed by someone holding a reference, it is discarded and the normal path creates a new one.

Some releases should not fade at all. A source already at zero volume has nothing to fade, so it is destroyed at once. If the component is not active and enabled, Update does not run and the fade would never finish, so it is also destroyed at once. OnDisable clears out any fades in progress for the same reason. An entity that has the same clip listed twice causes two releases in one call, which is harmless because the second stores or destroys the same source again.

ResetSystem already destroys every AudioSource component on the audioSources object, and fading loops are exactly such components, so they are silenced by the existing line. What it has to do in addition is clear the two new maps; otherwise Update would work on sources that are gone and a later AddLoopingClip would look at a stale entry.

Callers notice little in code. LevelEnvironment fetches this component with GetComponent, and that is unaffected, as are the public method signatures. PlayLoopingSoundEffect still returns the shared source, but it is silent at first, and a released source survives for up to a quarter of a second. A caller that reads the volume straight after starting a loop, or expects the component to be gone soon after removal, would see a difference, so the comments on both extension methods say so. One-off batches keep their levels and their timing.

Tests should pin down that a new loop has volume 0 before any synced update, that it reaches its target without overshooting, and that the pan is right from the first audible frame. They should also release the last entity and check that the component disappears once silent even with no further synced updates, that a clip restarted mid-fade returns the same AudioSource, and that ResetSystem during a fade leaves nothing behind. Removing one of two entities must leave the source playing and only lower its target.

@@ -1,9 +1,11 @@
 /*
  * Mixes level entity sound effects into a small number of shared, non-spatial AudioSources whose
  * volume and pan follow the entities' positions relative to the main camera. Each looping clip
- * gets one source, shared by every entity playing it, and its level is refreshed on each synced
- * update. One-off clips are queued by clip and played on the next synced update, in batches of up
- * to six entities per new source; each batch source is destroyed when it finishes. The extension
+ * gets one source, shared by every entity playing it. Synced updates decide the level each loop
+ * should have, and its source glides there frame by frame: it fades in from silence when the clip
+ * starts, and fades out before it is destroyed once its last entity has left. One-off clips are
+ * queued by clip and played on the next synced update, in batches of up to six entities per new
+ * source; each batch source is destroyed when it finishes. The extension
  * methods route an entity's playback through its environment's system when there is one, and
  * otherwise create standalone sources.
  */
@@ -21,6 +23,18 @@
     /// </summary>
     const int BATCHED_ONE_OFF_GROUP_SIZE = 6;
 
+    /// <summary>
+    /// Seconds a loop takes to move between silence and full volume. Smaller changes take
+    /// proportionally less, so going from 0.4 to 1.0 takes 0.15 seconds.
+    /// </summary>
+    const float LOOP_VOLUME_GLIDE_DURATION = 0.25f;
+
+    /// <summary>
+    /// Seconds a loop takes to change its pan by 1, the distance from the centre to one side;
+    /// crossing from -0.8 to 0.8 takes 0.4 seconds.
+    /// </summary>
+    const float LOOP_PAN_GLIDE_DURATION = 0.25f;
+
     public Transform listener;
     public Transform audioSources;
 
@@ -38,6 +52,16 @@
     /// same clip twice counts once.
     /// </summary>
     private Dictionary<AudioClip, HashSet<LevelEntity>> _entitiesByQueuedOneOffClip = new Dictionary<AudioClip, HashSet<LevelEntity>>();
+    /// <summary>
+    /// The level each active loop is gliding toward, worked out on synced updates. A loop without
+    /// an entry, because it was started or taken back since the last one, holds its current level.
+    /// </summary>
+    private Dictionary<AudioClip, AudioSourceData> _targetLevelByLoopingClip = new Dictionary<AudioClip, AudioSourceData>();
+    /// <summary>
+    /// Loops that no entity plays any more and that are fading out. A clip is never in here and in
+    /// _entityAudioSourceByAudioClip at the same time.
+    /// </summary>
+    private Dictionary<AudioClip, EntityAudioSource> _releasedLoopByAudioClip = new Dictionary<AudioClip, EntityAudioSource>();
 
     private UnityEngine.Audio.AudioMixerGroup _soundFxGroup;
     private float _maxDistanceForVolume;
@@ -68,16 +92,18 @@
         foreach(var audioSource in audioSources.GetComponents<AudioSource>()) Destroy(audioSource);
         _entityAudioSourceByAudioClip.Clear();
         _entityAudioSourcesByEntity.Clear();
+        // Loops that were still fading out are components on audioSources as well, so they have
+        // been destroyed above and only need forgetting.
+        _targetLevelByLoopingClip.Clear();
+        _releasedLoopByAudioClip.Clear();
         _entitiesByQueuedOneOffClip.Clear();
     }
 
     void ISyncedUpdatableSystem.SyncedUpdate() {        
-        // Looping sources are re-leveled every update so that they follow their moving entities.
+        // Loop targets are refreshed every synced update so that the loops follow their moving
+        // entities; Update moves the sources themselves.
         foreach(var kvp in _entityAudioSourceByAudioClip) {
-            EntityAudioSource        entityAudioSource      = kvp.Value;
-            AudioSourceData  sourceData             = AudioSourceDataForEntities(entityAudioSource.entities);
-            entityAudioSource.audioSource.volume    = sourceData.volume;
-            entityAudioSource.audioSource.panStereo = sourceData.pan;
+            _targetLevelByLoopingClip[kvp.Key] = AudioSourceDataForEntities(kvp.Value.entities);
         }
 
         foreach(var kvp in _entitiesByQueuedOneOffClip) {
@@ -139,10 +165,101 @@
 
     #endregion
 
-    /// <summary>
-    /// Detaches the entity from its shared source; the source is unmapped and destroyed only when
-    /// its last entity leaves. A source parented under audioSources has its GameObject destroyed in
-    /// every case.
+    #region Loop Levels
+
+    /// <summary>
+    /// Runs every frame rather than on synced updates, so that levels move smoothly between them
+    /// and a released loop still reaches silence if they stop. Unscaled time keeps the fades going
+    /// while the time scale is zero.
+    /// </summary>
+    void Update() {
+        float volumeStep = Time.unscaledDeltaTime / LOOP_VOLUME_GLIDE_DURATION;
+        float panStep    = Time.unscaledDeltaTime / LOOP_PAN_GLIDE_DURATION;
+        GlideActiveLoops(volumeStep, panStep);
+        FadeReleasedLoops(volumeStep);
+    }
+
+    /// <summary>
+    /// Update stops running here, so nothing would finish the fades in progress.
+    /// </summary>
+    void OnDisable() {
+        foreach(var releasedLoop in _releasedLoopByAudioClip.Values) Destroy(releasedLoop.audioSource);
+        _releasedLoopByAudioClip.Clear();
+    }
+
+    private void GlideActiveLoops(float volumeStep, float panStep) {
+        foreach(var kvp in _entityAudioSourceByAudioClip) {
+            AudioSourceData target;
+            if(!_targetLevelByLoopingClip.TryGetValue(kvp.Key, out target)) continue;
+
+            AudioSource audioSource = kvp.Value.audioSource;
+            // A silent source takes its pan at once, so that a starting loop fades in from the
+            // right side instead of sliding there from the centre.
+            if(audioSource.volume > 0.0f) {
+                audioSource.panStereo = Mathf.MoveTowards(audioSource.panStereo, target.pan, panStep);
+            } else {
+                audioSource.panStereo = target.pan;
+            }
+            audioSource.volume = Mathf.MoveTowards(audioSource.volume, target.volume, volumeStep);
+        }
+    }
+
+    /// <summary>
+    /// Lowers every released loop and destroys those that have become silent or were stopped.
+    /// </summary>
+    private void FadeReleasedLoops(float volumeStep) {
+        if(_releasedLoopByAudioClip.Count == 0) return;
+        // Iterates over a copy because finished loops are removed inside the loop.
+        foreach(var kvp in _releasedLoopByAudioClip.ToArray()) {
+            AudioSource audioSource = kvp.Value.audioSource;
+            // Whoever was handed the shared source may have destroyed it in the meantime.
+            if(audioSource != null) {
+                audioSource.volume = Mathf.MoveTowards(audioSource.volume, 0.0f, volumeStep);
+                if(audioSource.isPlaying && audioSource.volume > 0.0f) continue;
+                Destroy(audioSource);
+            }
+            _releasedLoopByAudioClip.Remove(kvp.Key);
+        }
+    }
+
+    /// <summary>
+    /// Unmaps a loop that has lost its last entity and leaves it to fade out. It is destroyed at
+    /// once when it is silent already, or when Update is not running to fade it.
+    /// </summary>
+    private void ReleaseLoop(EntityAudioSource loop) {
+        AudioClip clip = loop.audioSource.clip;
+        _entityAudioSourceByAudioClip.Remove(clip);
+        _targetLevelByLoopingClip.Remove(clip);
+        if(isActiveAndEnabled && loop.audioSource.volume > 0.0f) {
+            _releasedLoopByAudioClip[clip] = loop;
+        } else {
+            Destroy(loop.audioSource);
+        }
+    }
+
+    /// <summary>
+    /// Maps the clip's released loop again if it is still fading out, so that it carries on
+    /// playing instead of overlapping with a second source. A loop that was stopped during its fade
+    /// is discarded.
+    /// </summary>
+    private void ReclaimReleasedLoop(AudioClip clip) {
+        EntityAudioSource releasedLoop;
+        if(!_releasedLoopByAudioClip.TryGetValue(clip, out releasedLoop)) return;
+
+        _releasedLoopByAudioClip.Remove(clip);
+        if(releasedLoop.audioSource != null && releasedLoop.audioSource.isPlaying) {
+            _entityAudioSourceByAudioClip[clip] = releasedLoop;
+        } else {
+            Destroy(releasedLoop.audioSource);
+        }
+    }
+
+    #endregion
+
+    /// <summary>
+    /// Detaches the entity from its shared source; the source is unmapped and left to fade out only
+    /// when its last entity leaves. A source parented under audioSources has its GameObject
+    /// destroyed in every case.
     /// </summary>
     public void RemoveEntityAudioSource(LevelEntity entity, UnityEngine.AudioSource audioSource) {
         if(this._entityAudioSourcesByEntity.ContainsKey(entity)) {
@@ -153,8 +270,7 @@
                 if(entityAudioSource.audioSource == audioSource) {
                     entityAudioSource.entities.Remove(entity);
                     if(entityAudioSource.entities.IsEmpty()) {
-                        this._entityAudioSourceByAudioClip.Remove(entityAudioSource.audioSource.clip);
-                        GameObject.Destroy(entityAudioSource.audioSource);
+                        ReleaseLoop(entityAudioSource);
                     }
                     entityAudioSources.Remove(entityAudioSource);
                 }
@@ -167,11 +283,13 @@
     }
 
     /// <summary>
-    /// The clip's looping source starts on its first use. Later entities join the source that is
-    /// already playing, so they all share one playback position.
+    /// The clip's looping source starts on its first use, silent until the next synced update gives
+    /// it a level to fade in to. Later entities join the source that is already playing, so they
+    /// all share one playback position. A clip that is still fading out is picked up where it is.
     /// </summary>
     public EntityAudioSource AddLoopingClip(LevelEntity entity, AudioClip clip) {
         this.Log("AddLoopingClip: " + entity.Description + " - " + clip.name); 
+        ReclaimReleasedLoop(clip);
         if(!this._entityAudioSourceByAudioClip.ContainsKey(clip)) {
             AudioSource audioSource = AddAudioSource(clip);
             audioSource.loop        = true;
@@ -236,6 +354,9 @@
         var audioSource                 = this.audioSources.gameObject.AddComponent<UnityEngine.AudioSource>();
         audioSource.clip                = clip;
         audioSource.spatialBlend        = 0.0f;
+        // The default volume of 1 would be heard in full until the next synced update, however far
+        // away the entity is.
+        audioSource.volume              = 0.0f;
         audioSource.outputAudioMixerGroup = _soundFxGroup;
         return audioSource;
     }
@@ -288,7 +409,9 @@
 
     /// <summary>
     /// With an environment, this returns the shared looping source, so stopping it directly would
-    /// silence every entity sharing the clip; RemoveAudioSource detaches a single entity.
+    /// silence every entity sharing the clip; RemoveAudioSource detaches a single entity. A shared
+    /// source that has just started is silent and fades in; the system keeps setting its volume and
+    /// pan.
     /// </summary>
     public static AudioSource PlayLoopingSoundEffect(this LevelEntity self, AudioClip audioClip) {
         if(self.environment != null) {
@@ -314,7 +437,8 @@
 
     /// <summary>
     /// Mirrors the play methods: sources managed by an environment are detached through its system,
-    /// and all others go to AudioHelper.
+    /// and all others go to AudioHelper. A shared loop that loses its last entity this way fades
+    /// out briefly before its source is destroyed.
     /// </summary>
     public static void RemoveAudioSource(this LevelEntity self, AudioSource audioSource) {
         if(self.environment != null) {
